Reusing one M_HbDualIdxRngAccr for several messages leaves old coupon schedule and monitoring rows in place when the next message carries no array for them. Let callers opt in to having those lists emptied on Load, with today's behaviour remaining the default.

The class comment states the present rule: a list survives a Load whose array is missing, while single children do not. For an instance that is loaded repeatedly, this mixes two messages. The nested objects belong to the newest message, but maIrCpnSchedule or maHbDualIdxRngAccrMon can still hold rows from an earlier one, and nothing on the object tells the two cases apart. The existing callers construct a new object right before Load, so they never meet this; it matters to code that keeps one instance alive, for example because something is bound to its collections.

I don't want to change the rule outright, because someone may rely on a partial message leaving the lists alone. A public bool field, bClearMissingLists, false by default, fits a class that already exposes its state as plain fields. When it is set, Load empties both lists right after the message number check and before anything is read. Doing it once there keeps the two lists under one decision. I call Clear and don't assign null or a new collection, so the collection object stays the same and its subscribers stay attached.

Take an instance holding 5 schedule rows and a message with nothing under tag 4631. Today the 5 rows are still there after Load. With the flag set the same collection ends with 0 rows; with it unset, it keeps the 5. If the message does carry 2 rows, the list ends with those 2 either way.

There are some edges to accept. A null message still returns before the clearing, so it leaves the lists untouched even with the flag on. A list that was never created stays null. Subscribers may see an additional reset notification when the array is present, and a failure later in Load leaves the lists empty where they would have kept old rows. The flag is a local setting, so it gets no tag. The class comment needs the exception spelled out. Tests should pin both flag values against a missing array, for both lists, and check that the collection reference is unchanged.

@@ -3,7 +3,8 @@
  * CMsg. Load recreates each single child from its tag and rebuilds each list by clearing it and
  * loading one element per sub-message in the array. ToMsg emits the same tags, with one SetValue
  * call per list row, and ToString prints the lists row by row with a zero-based index. Lists
- * survive a Load whose array is missing, but single children do not.
+ * survive a Load whose array is missing unless bClearMissingLists is set, but single children
+ * do not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,11 @@
         /// </summary>
         public ObservableCollection<M_HbDualIdxRngAccrMon> maHbDualIdxRngAccrMon;
 
+        /// <summary>
+        /// true이면 Load 시 메시지에 배열이 없는 목록도 비움 (기본값 false, 메시지에는 포함되지 않음)
+        /// </summary>
+        public bool bClearMissingLists = false;
+
         public M_HbDualIdxRngAccr()
         {
             m_iMsgNum = 4257;
@@ -58,6 +64,14 @@
             if (p_pMsg == null) return;
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+
+            // On request, rows of an earlier message are dropped up front, so a list whose array is
+            // missing ends up empty. The collection objects themselves are kept for subscribers.
+            if (bClearMissingLists)
+            {
+                if (maIrCpnSchedule != null) maIrCpnSchedule.Clear();
+                if (maHbDualIdxRngAccrMon != null) maHbDualIdxRngAccrMon.Clear();
+            }
 
             // One scratch reference serves both arrays; the first GetMsgArr result is fully
             // consumed before the second call overwrites it.
